The picker for saved analysis settings handles files badly in two ways. The list is built once, so a setting saved later never appears in it. The selected entry is also reopened from disk every time it is read, so each binding read costs a file access.

Users need a way to refresh the list that keeps the current selection if that setting still exists and clears it otherwise. A failed search must not replace the list. A selected entry should be opened once per selection, and applying it must still use the currently saved content.

The picker has two problems, and both come from when it goes to disk. ImageAnalysisSettingCollection goes there only once: it fills its field when the field is null and returns the same object from then on. SelectedRegionClassHierachyItem goes there far too often: its getter builds a path and calls Open on every read while an entry is selected. The list is therefore too old, and the entry is reloaded even when nobody has asked for fresh content.

Take a documents folder that holds the settings Cells and Fibres. The first read of the collection lists both. If the user then saves Pores, the next read finds the field already set and returns the same two entries. Nothing in the property ever sets the field back to null, so this view model never shows Pores. With a refresh operation, a new search runs and the list holds Cells, Fibres and Pores.

Now take Cells as the selected entry and count the Open calls. Three reads of SelectedRegionClassHierachyItem give three calls today. ApplySelectedCommand adds two more, because it reads the property once for the null test and again for Clone. With loading tied to the selection, the three reads give one call, and applying gives exactly one more.

The getter also declares a totSertest variable and assigns it a new ImageAnalysisSetting that it never uses, so every read with a selection constructs a throwaway object as well. The path variable next to it is never assigned. Both disappear once the loading moves into its own private method. The path is still built from the documents folder, SubFolder and the entry's Name, so the same file is opened as before.

I considered opening the file in the setter, which would leave the getter with no work at all. The drawback is that a file that cannot be opened would then make the assignment itself throw, whereas today the exception comes from the read. I prefer to keep the failure where it is, so the getter opens the entry on the first read after a selection and a boolean field records that this has happened. The setter only has to reset that field when the selection changes.

The order around Open matters. I set the flag to false before the call and to true after it. If Open throws, the flag stays false and the next read tries again, as every read does today. This also covers the case where an entry was loaded successfully earlier and a later reopening during ApplySelectedCommand fails: the entry does not keep counting as loaded when its content may be only partly read.

ApplySelectedCommand must not rely on the flag. Today it clones an entry that has just been reopened, so the function receives what is saved at that moment. If it simply used the cheaper getter, a setting overwritten after the selection would be applied in its old form. I therefore let it reopen the entry unconditionally and then clone it. With no selection it still does nothing, and the function still receives a clone rather than the listed entry itself.

For the list, I could search on every read of ImageAnalysisSettingCollection, but that would repeat the getter problem in a second place and hand out different entry objects each time. The selected entry would then stop being one of the listed ones. An explicit public method beside ApplySelectedCommand, named with the same Command suffix, keeps the cost under the user's control. The view probably binds such methods by name, so the button itself still has to be added there.

Refreshing the existing collection in place through RefreshFromFileInfos looks tempting too, but whether that method clears the old entries first still has to be checked. A new collection avoids the question, because it goes through the same steps as the first read. I also finish filling it before assigning the field. If the search throws, the old list and the selection stay as they are. On the very first read the field stays null, so a later read searches again instead of returning an empty collection.

A new collection probably contains new entry objects, so the old selection cannot be carried over by reference. The name is the natural key, since it already determines which file is opened. I compare it exactly. If Cells is selected and still exists, the new Cells entry becomes the selection; if the file has been deleted, the selection becomes null. With nothing selected the name is null, and the lookup returns null at once, so it cannot match an entry that has no name.

The sequence inside the refresh needs care. I take the name from the field, because reading the property could open a file that is about to be looked up again. Then I replace the collection and raise its notification, and only after that do I assign the selection. A bound list control may push null into the selection when its items are replaced. Assigning last means the remembered entry wins in that case as well.

The lookup walks the collection through IEnumerable, which needs the System.Collections import. A collection that serves as a list for the user to pick from probably implements that interface, but this should be confirmed by compiling. Assigning the matched entry goes through the public setter, so the existing notification is raised and the flag is reset. The next read after a refresh therefore opens the entry again and picks up content that was saved in the meantime.

One difference is visible to anyone reading SelectedRegionClassHierachyItem repeatedly. If the file changes on disk while the entry stays selected, a plain reread no longer shows the new content; selecting another entry and returning, refreshing or applying does. In the same way, values changed in memory on the returned entry are no longer overwritten by the next read, although applying still reloads the file first. The comments on the getter and on ApplySelectedCommand have to state this new timing.

Tests should pin down the timing as well as the final values. One should save a setting after the first read of the list and check that it appears only after a refresh. Another should overwrite the selected file and check that applying gives the function the new content. The remaining cases are a refresh with the selected file kept, with it deleted, and with nothing selected. In the first case, the selection should also be an entry of the new collection and not the old object.

@@ -6,6 +6,7 @@
  * analyzer held by the function view model and otherwise uses the one built in the constructor.
  * Picking an entry only selects it; ApplySelectedCommand must run for the function to use it.
  */
+using System.Collections;
 using Zenlelio.Micro.Reflection;
 using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -29,6 +30,11 @@
 		private ImageAnalysisSettingCollection imageAnalysisSettingCollection;
         private ImageAnalysisSetting selectedRegionClassHierachyItem;
 
+        /// <summary>
+        /// True once the selected entry has been opened. Every change of the selection resets it.
+        /// </summary>
+        private bool selectedItemLoaded;
+
         #endregion
 
         #region Constructors
@@ -54,37 +60,41 @@
 		#endregion
 
         /// <summary>
-        /// Applies a clone rather than the listed entry itself. Reading the selected property first
-        /// calls Open on it, so the clone is taken after the entry is reopened.
+        /// Applies a clone rather than the listed entry itself. The entry is always reopened first,
+        /// so the function gets the setting as it is saved now, not as it was when selected.
         /// </summary>
         public void ApplySelectedCommand()
         {
-            if (this.SelectedRegionClassHierachyItem != null)
-                this.ImageAnalysisSetting =	this.SelectedRegionClassHierachyItem.Clone() as ImageAnalysisSetting;
+            if (this.selectedRegionClassHierachyItem == null)
+                return;
+
+            this.OpenSelectedItem();
+            this.ImageAnalysisSetting = this.selectedRegionClassHierachyItem.Clone() as ImageAnalysisSetting;
+        }
+
+        /// <summary>
+        /// Loads the selected entry from its file in the documents folder. An entry must be selected.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            string path = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Documents);
+            path += "\\" + ImageAnalysisSettingCollection.SubFolder + "\\";
+            path += this.selectedRegionClassHierachyItem.Name;
+
+            // Stays false when Open throws, so the next read tries again.
+            this.selectedItemLoaded = false;
+            this.selectedRegionClassHierachyItem.Open(path);
+            this.selectedItemLoaded = true;
         }
 
         public ImageAnalysisSetting SelectedRegionClassHierachyItem
         {
             get
             {
-                // Each read calls Open with Documents\<SubFolder>\<Name>, so every binding read of
-                // this property reopens the entry.
-                if (this.selectedRegionClassHierachyItem != null)
-                {
-                    string folder;
-                    string path;
-
-                    //Selsceite wird immer neu geladen
-                    folder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Documents);
-                    folder += "\\" + ImageAnalysisSettingCollection.SubFolder + "\\";
-                    folder += this.selectedRegionClassHierachyItem.Name;
-
-                    ImageAnalysisSetting totSertest;
-
-                    totSertest = new ImageAnalysisSetting();
-
-                    this.selectedRegionClassHierachyItem.Open(folder);
-                }
+                // Only the first read after a change of the selection opens the file. Later reads
+                // return the entry as it was loaded.
+                if (this.selectedRegionClassHierachyItem != null && !this.selectedItemLoaded)
+                    this.OpenSelectedItem();
 
                 return this.selectedRegionClassHierachyItem;
             }
@@ -94,6 +104,7 @@
                 if (this.selectedRegionClassHierachyItem != value)
                 {
                     this.selectedRegionClassHierachyItem = value;
+                    this.selectedItemLoaded = false;
                     this.OnPropertyChanged("SelectedRegionClassHierachyItem");
                 }
             }
@@ -103,19 +114,57 @@
 		{
 			get
 			{
-				// Created on first read and filled from the data files found with FilterInternal.
-				// Later reads return the same collection, so files saved afterwards do not appear
-				// in it.
+				// Created on first read. Later reads return the same collection, so files saved
+				// afterwards appear only after RefreshSettingsCommand.
 				if (this.imageAnalysisSettingCollection == null)
-				{
-					this.imageAnalysisSettingCollection = new ImageAnalysisSettingCollection();
-					DocumentInfoCollection infos = this.imageAnalysisSettingCollection.FindDataFiles(FindFileModes.FilterInternal);
-
-					this.imageAnalysisSettingCollection.RefreshFromFileInfos(infos);
-				}
+					this.imageAnalysisSettingCollection = CreateSettingCollection();
 
 				return this.imageAnalysisSettingCollection;
 			}
+		}
+
+		/// <summary>
+		/// Searches the saved settings again and replaces the list. The entry with the name of the
+		/// current selection is selected again; without such an entry the selection is cleared.
+		/// </summary>
+		public void RefreshSettingsCommand()
+		{
+			// Uses the field, because reading the property may open the file.
+			ImageAnalysisSetting previous = this.selectedRegionClassHierachyItem;
+			string name = previous != null ? previous.Name : null;
+
+			// If the search throws, the old list and the selection stay as they are.
+			this.imageAnalysisSettingCollection = CreateSettingCollection();
+			this.OnPropertyChanged("ImageAnalysisSettingCollection");
+
+			// Assigned last, because a bound list may clear the selection when its items change.
+			this.SelectedRegionClassHierachyItem = FindByName(this.imageAnalysisSettingCollection, name);
+		}
+
+		/// <summary>
+		/// Returns a new collection filled from the data files found with FilterInternal.
+		/// </summary>
+		private static ImageAnalysisSettingCollection CreateSettingCollection()
+		{
+			ImageAnalysisSettingCollection settings = new ImageAnalysisSettingCollection();
+			DocumentInfoCollection infos = settings.FindDataFiles(FindFileModes.FilterInternal);
+
+			settings.RefreshFromFileInfos(infos);
+			return settings;
+		}
+
+		private static ImageAnalysisSetting FindByName(IEnumerable settings, string name)
+		{
+			if (name == null)
+				return null;
+
+			foreach (ImageAnalysisSetting setting in settings)
+			{
+				if (setting.Name == name)
+					return setting;
+			}
+
+			return null;
 		}
 
 		public ImageAnalysisSetting ImageAnalysisSetting
